Loading a pet's details can crash the app on responses that are only partly well-formed. A body that is not a JSON object, a `return` field that is JSON null or not a number, a success response whose `petDetails` is missing, empty or not an object, and a `RenronixID` sent as JSON null all throw instead of being handled.

Such responses should be treated like the other unusable responses this request already meets: asked for again, not crashed on. A JSON null `RenronixID` should be stored the way a missing one is. Well-formed responses must behave exactly as they do today.

Today `ValidateResponse` only guards against an empty body. For anything else it calls `JObject.Parse` and then casts `response["return"]` to int. Three kinds of body get past the empty check and throw there:
- a body that is not JSON at all, for example an HTML error page from a proxy;
- JSON that is an array instead of an object;
- an object whose `return` is JSON null or a string such as "abc".

In each case the exception escapes the validator, so the retry path the method exists for never runs.

The second problem is in `DecodeResponse`. It reads `((JArray)response["petDetails"])[0]` with no checks:
- If `petDetails` is absent, the cast gives null and the indexer throws.
- If it is an empty array, the indexer throws for being out of range.
- If the first element is something other than an object, `data["Name"]` throws.

The comment above `RenronixID` also states outright that a JSON null there makes the int cast throw. So a body with return 0 and `"RenronixID": null` currently crashes the decode.

I want all of these handled in the validator, where the retry decision already lives. The file's own comment says error codes and missing return fields are handled as retryable, and the header says `DecodeResponse` normally sees only success. The consistent reading is that `ValidateResponse` should only accept a body that `DecodeResponse` can actually decode. So the acceptance condition grows to three parts:
- the body parses as a JSON object;
- `return` reads as 0;
- the first `petDetails` entry is an object.

Anything else becomes `IsValid = false`, `RetryCall = true`, exactly like today's non-zero codes.

Another option would be to make `DecodeResponse` tolerant of an empty `petDetails` and return success with nothing written. That would report success while leaving the `PetRenronix` entry stale, and callers would then show old data as if it were fresh. The enum values I can rely on here give me no "not found" result to return instead, so I keep decoding strict and move the shape check forward.

For parsing, I catch `JsonReaderException` around `JObject.Parse`. Newtonsoft raises that both for malformed text and for valid JSON that is not an object, so one catch covers both. That needs `using Newtonsoft.Json;` next to the existing Linq import. I do not catch exceptions in general; only the parse failure is expected here.

For the return code I add a small `TryReadReturnCode` helper:
- A missing or JSON-null token reads as not valid.
- An integer token is cast as before.
- A string token goes through `int.TryParse`, so "0" is still accepted as it is today (the old cast converted numeric strings) and "abc" becomes a retry rather than a `FormatException`.
- Any other token type is not valid.

This is slightly stricter for odd values such as a boolean `false`, which the old cast turned into 0 and accepted. Those are not a sensible success marker for this service, and retrying them is in line with the rest of the rule.

The first-entry lookup goes into a second helper, `FirstPetDetails`. It returns the first element of `petDetails` as a `JObject`, or null when the field is missing, not an array, empty, or starts with a non-object. `ValidateResponse` uses it for acceptance. `DecodeResponse` uses it in place of the raw cast and index, so the validator and the decoder agree on exactly what "the first entry" means. The existing comment that further entries are ignored stays true.

For `RenronixID`, I extend the condition so that both a missing token and a token of type `JTokenType.Null` store 0. The comment there currently promises a throw and has to be rewritten. The header comment at the top of the file also has to describe the wider acceptance rule. `ImageID` already uses a nullable cast and handles both cases, so it stays as it is.

Two examples. A body `{"return":0,"petDetails":[]}` currently passes validation and then throws an out-of-range exception in `DecodeResponse`. Under the new rule `FirstPetDetails` returns null, so validation sets `IsValid` false and `RetryCall` true. A body `{"return":0,"petDetails":[{"Name":"Rex","RenronixID":null}]}` currently throws on the int cast. Under the new lines it is accepted, `Name` becomes "Rex" and `RenronixID` becomes 0. A normal body with an integer `RenronixID` gives the same result as before.

Callers only set `PetID` and run the task. Nothing they set or read changes, and every well-formed response takes the same path with the same result, so no caller needs to change.

Tests should cover these cases:
- For each of these bodies, `ValidateResponse` sets `IsValid` false and `RetryCall` true instead of throwing: a non-JSON body, a JSON array body, `return` null, `return` "abc", a success with no `petDetails`, a success with an empty `petDetails`, and a success whose first entry is a number.
- `return` "0" with a proper entry is still accepted.
- `DecodeResponse` stores 0 for a JSON-null `RenronixID`.

@@ -1,11 +1,12 @@
 /*
  * Loads the details of one pet by PetID and writes them into the matching PetRenronix entry of the
- * client's collection. ValidateResponse accepts only a body whose return is 0 and asks for a retry
- * otherwise, so DecodeResponse normally sees only success. DecodeResponse reads the first
- * petDetails element and copies its name, RenronixID, image fields and decoded details into the
- * entry.
+ * client's collection. ValidateResponse accepts only a JSON object body whose return is 0 and whose
+ * first petDetails element is an object, and asks for a retry otherwise, so DecodeResponse normally
+ * sees only a decodable success. DecodeResponse reads that first petDetails element and copies its
+ * name, RenronixID, image fields and decoded details into the entry.
  */
 using com.zalvono.ui;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace com.torverio.mobile
@@ -45,10 +46,22 @@
             }
             else
             {
-                JObject response = JObject.Parse(validator.HTTPData);
-                // A missing return field and any non-zero code are both handled as retryable, so
+                JObject response;
+                try
+                {
+                    response = JObject.Parse(validator.HTTPData);
+                }
+                catch (JsonReaderException)
+                {
+                    // A body that is not a JSON object is handled like any other unusable body.
+                    response = null;
+                }
+                // A missing, null or non-numeric return field, any non-zero code and a success
+                // without an object as first petDetails entry are all handled as retryable, so
                 // error codes are retried instead of being decoded.
-                if (response["return"] != null && (int)response["return"] == 0)
+                int retVal;
+                if (response != null && TryReadReturnCode(response["return"], out retVal) && retVal == 0
+                    && FirstPetDetails(response) != null)
                 {
                     validator.IsValid = true;
                     validator.RetryCall = false;
@@ -70,12 +83,11 @@
                 PetRenronix petRenronix = pKMClient.KMPetRenronix.PetRenronixColl[PetID, true];
                 
                 // Only the first entry of petDetails is read; any further entries are ignored.
-                JToken data = ((JArray)response["petDetails"])[0];
+                JToken data = FirstPetDetails(response);
                 petRenronix.Name = (string)data["Name"];
 
-                // A missing RenronixID is stored as 0. A JSON null is not caught here and makes
-                // the int cast throw.
-                if (data["RenronixID"] == null)
+                // A missing or JSON null RenronixID is stored as 0.
+                if (data["RenronixID"] == null || data["RenronixID"].Type == JTokenType.Null)
                 {
                     petRenronix.RenronixID = 0;
                 }
@@ -94,5 +106,41 @@
             return (enumBaseResults)retVal;
         }
 
+        /// <summary>
+        /// Reads the return field as an int. A missing or null field, and anything that is neither
+        /// an integer nor a numeric string, gives false.
+        /// </summary>
+        private static bool TryReadReturnCode(JToken token, out int code)
+        {
+            code = 0;
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return false;
+            }
+            if (token.Type == JTokenType.Integer)
+            {
+                code = (int)token;
+                return true;
+            }
+            if (token.Type == JTokenType.String)
+            {
+                return int.TryParse((string)token, out code);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the first petDetails element when it is an object, otherwise null.
+        /// </summary>
+        private static JObject FirstPetDetails(JObject response)
+        {
+            JArray list = response["petDetails"] as JArray;
+            if (list == null || list.Count == 0)
+            {
+                return null;
+            }
+            return list[0] as JObject;
+        }
+
     }
 }
